Marshalling a configuration entry hides its failures. If Marshal or Unmarshal is handed anything but a SrvMemTelegram, it returns quietly: nothing is written, or the entry keeps its old values, and the caller believes it worked. If a read breaks off midway, the entry is left half filled, and nothing says which field or entry was involved. Please make a wrong argument, null included, fail with an argument error that says what was expected and what came. A failed read should leave the entry untouched. Original exceptions must still reach callers, with the failing field and entry findable on them. The telegram layout stays as it is.

Marshal and Unmarshal both start by casting obj with "as SrvMemTelegram" and then do all their work inside "if (tg != null)". There is no else branch. So when obj is null or some other type, the cast gives null, the block is skipped and the method returns normally. The caller has no way to tell this apart from success.

On the write side that is the worse of the two. The tag, the id, the two strings and the mode simply do not reach the wire, and the side that reads next takes whatever follows as if it were the entry. The failure then shows up far from its cause. On the read side an entry keeps whatever it had. I know that the purpose class fills its SeqEntry list with fresh ARG_ApplicationConfigurationEntry objects, probably to unmarshal each one right afterwards, so a skipped read there would leave blank entries in the list that look like real ones.

The second weakness is in Unmarshal alone. Each property is assigned as soon as its value is read, in the order OhConf, StrName, StrValue, LOpMode. If the third read throws, the first two properties already hold new data while the last two hold old data. The result is a mixture that never existed on either side, and anyone who catches the exception further up and keeps the object carries that mixture on.

The third is that an exception from one of the telegram calls carries nothing about this class. Two of the four fields go through the same PutTString and GetTString calls, so even a stack trace without line numbers cannot say whether the name or the value was the problem. In a list of entries it does not say which entry either.

For the wrong argument I throw an ArgumentException naming obj as the parameter. Its message states the method, the expected SrvMemTelegram and the actual type, or null. I use the same exception for null and for a foreign type, because both are the same mistake to the caller and one message form covers both. Both methods share one small private helper, so the wording cannot drift apart. Keeping the silent return and only logging would not help, since the caller would still carry on with a gap in the stream.

For failures inside the telegram calls, the obvious option is to wrap the exception in a new one with a better message. I decide against it. Code higher up probably catches specific exception types from the telegram layer, and a wrapper would slip past those handlers. Instead I catch, write a short text into the exception's Data dictionary and rethrow with a bare throw, so type, message and inner exception all stay as they are. The price is that the note does not appear in Message, so a handler has to look it up; for that reason the key is a public constant, FailureDataKey, rather than a private detail. I also mention it in the class remarks.

To know where the work stopped, each method keeps a local strStep that is set just before each telegram call. In Marshal it begins as "ARG tag", because PutARGTag comes first; in Unmarshal it begins as "OhConf", because the tag is already consumed by then. I prefer this to a separate try block around every call, which would bury the wire order that the comments rightly stress. The text also carries the entry name where it is known. I leave StrValue out on purpose: a configuration value can be long or something nobody wants in a log, and the name is enough to find the entry.

For the half-filled entry, Unmarshal reads everything into locals first and assigns the four properties only after the last read has succeeded. Clearing the properties in the catch block would be another way, but that would destroy the previous state of an entry that is being read again, whereas locals simply leave it alone. The order and kind of the reads stay exactly the same, so the stored and transmitted layout is not affected.

Take an entry holding StrName "old", StrValue "1" and LOpMode 2, and a telegram that yields a valid id and the name "timeout" and then throws on the next string. Today the entry ends with StrName "timeout", StrValue "1" and LOpMode 2, and the exception is silent about the field. Afterwards the entry still has "old", "1" and 2 with its former OhConf, and the same exception carries "Unmarshal stopped at StrValue of entry 'timeout'." under the key. And for Marshal(null): today it returns normally, while afterwards it throws with a message beginning "ARG_ApplicationConfigurationEntry.Marshal needs a SrvMemTelegram, but got null."

Some edges need care. If the id or the name itself cannot be read, no name is known yet, so the text says "an entry without a known name"; the same wording serves Marshal when StrName is null. A few exceptions that the runtime prepares in advance have a read-only Data dictionary, and writing to it would throw and replace the real error, so I check IsReadOnly first. A failed Marshal can still leave part of an entry in the telegram. I know of no safe way to take that back from here, so the exception has to stop the sender from using it.

The one deliberate break is for code that passes something other than a SrvMemTelegram and relies on nothing happening. I consider that a bug in the caller, since the entry is lost either way, but it still has to be checked whether any other telegram type is ever handed to these methods. Callers passing a real telegram get the same writes, the same reads and, when every read succeeds, the same final property values as before.

Tests should pin down four things: a round trip returns all four fields, including an LOpMode with several bits set; null and a plain object each give an ArgumentException from both methods with ParamName "obj"; a telegram cut short after the name leaves a prefilled entry fully unchanged; and in that case the exception type is the one the telegram throws, with the text naming StrValue and the entry found under FailureDataKey.

@@ -16,6 +16,8 @@
 /// </summary>
 /// <remarks>
 ///   <li>OPM_COM bit must be set to start server with this configuration.</li>
+///   <li>Marshal and Unmarshal accept a SrvMemTelegram only. If a telegram call fails, its
+///   exception tells under FailureDataKey where the work stopped.</li>
 /// </remarks>
 [Serializable]
 public class ARG_ApplicationConfigurationEntry : SrvMarshalAble<ARG_ApplicationConfigurationEntry>
@@ -25,6 +27,11 @@
   //*************************************************************************
 
 /// <summary>
+///   Key in Exception.Data under which a failed Marshal or Unmarshal notes field and entry.
+/// </summary>
+public const string FailureDataKey = "ARG_ApplicationConfigurationEntry.Failure";
+
+/// <summary>
 ///   Ohad to the preference
 /// </summary>
 public ADApplicationConfiguration OhConf
@@ -77,60 +84,119 @@
   // ISrvMarshalable impl
   //*************************************************************************
 
+  /// <exception cref="ArgumentException">obj is not a SrvMemTelegram.</exception>
   public override void Marshal (object obj)
   {
-    SrvMemTelegram tg = obj as SrvMemTelegram;
-    if (tg != null)
+    SrvMemTelegram tg = TelegramFrom (obj, "Marshal");
+    string strStep = "ARG tag";
+    try
     {
       // V5.0.0.0: first always put ARG Tag (if available)
       tg.PutARGTag (this, K_ARGTAG.ApplicationConfigurationEntry);
 
             // Writes the configuration id first after the tag, then name, value and mode; the
             // reader depends on this order.
+            strStep = "OhConf";
             tg.PutId<ADApplicationConfiguration>(this.OhConf);
 
+      strStep = "StrName";
       tg.PutTString( this.StrName);
 
+      strStep = "StrValue";
       tg.PutTString( this.StrValue);
 
       // The mode goes on the wire as a TLong; its bits, such as OPM_COM, are kept unchanged
       // through the round trip.
+      strStep = "LOpMode";
       tg.PutTLong( this.LOpMode);
 
-    }//if obj
+    }
+    catch (Exception ex)
+    {
+      NoteFailure (ex, "Marshal", strStep, this.StrName);
+      throw;
+    }//try
 
   }//Marshal
 
   /// <summary>
   /// Reads the fields back in the same order Marshal wrote them; the tag must already have been
-  /// consumed.
-  /// </summary>
+  /// consumed. The entry is changed only after every field has been read.
+  /// </summary>
+  /// <exception cref="ArgumentException">obj is not a SrvMemTelegram.</exception>
   public override void Unmarshal (object obj, SrvContext srvctx)
   {
+    SrvMemTelegram tg = TelegramFrom (obj, "Unmarshal");
+    string strStep = "OhConf";
+    string strName = null;
+    try
+    {
+
+        ADApplicationConfiguration ohConf = tg.GetId<ADApplicationConfiguration>(srvctx);
+
+        strStep = "StrName";
+        strName = tg.GetTString();
+
+        strStep = "StrValue";
+        string strValue = tg.GetTString();
+
+        // The mode is read last, which matches the write order.
+        strStep = "LOpMode";
+        int lOpMode = tg.GetTLong();
+
+        this.OhConf = ohConf;
+        this.StrName = strName;
+        this.StrValue = strValue;
+        this.LOpMode = lOpMode;
+
+    }
+    catch (Exception ex)
+    {
+      NoteFailure (ex, "Unmarshal", strStep, strName);
+      throw;
+    }//try
+
+  }//Unmarshal
+
+  /// <summary>
+  /// @exclude
+  /// </summary>
+  public override void ResolveReferences (object obj)
+  {
+
+  }//ResolveReferences
+
+  /// <summary>
+  /// Returns obj as telegram, or throws an ArgumentException that tells what came instead.
+  /// </summary>
+  private static SrvMemTelegram TelegramFrom (object obj, string strCall)
+  {
     SrvMemTelegram tg = obj as SrvMemTelegram;
-    if (tg != null)
-    {
-
-            this.OhConf = tg.GetId<ADApplicationConfiguration>(srvctx);
-
-        this.StrName = tg.GetTString();
-
-        this.StrValue = tg.GetTString();
-
-        // The mode is read last, which matches the write order.
-        this.LOpMode = tg.GetTLong();
-
-    }//if obj
-
-  }//Unmarshal
-
-  /// <summary>
-  /// @exclude
-  /// </summary>
-  public override void ResolveReferences (object obj)
-  {
-
-  }//ResolveReferences
+    if (tg == null)
+    {
+      string strGot = obj == null ? "null" : obj.GetType().FullName;
+      throw new ArgumentException
+        ( "ARG_ApplicationConfigurationEntry." + strCall
+          + " needs a SrvMemTelegram, but got " + strGot + ".", "obj"
+        );
+    }
+    return tg;
+
+  }//TelegramFrom
+
+  /// <summary>
+  /// Notes on the exception where the work stopped. The value of the entry is left out.
+  /// </summary>
+  private static void NoteFailure (Exception ex, string strCall, string strStep, string strName)
+  {
+    // Some runtime exceptions have read-only data; writing there would hide the real error.
+    if (!ex.Data.IsReadOnly)
+    {
+      string strEntry = strName == null ? "an entry without a known name" : "entry '" + strName + "'";
+      ex.Data[FailureDataKey] = strCall + " stopped at " + strStep + " of " + strEntry + ".";
+    }
+
+  }//NoteFailure
 
 }//ARG_ApplicationConfigurationEntry
 
